The scheduled flight list always shows every flight, passive ones too. A screen that opens it with a known route has no way to narrow it, so the user must search the whole list. Let callers limit the list to a departure region, an arrival region or both, optionally including the return direction. The limit should survive a reload after a save. Callers that ask for nothing keep the full list.

`LoadRows` returns `Flights(0)` as it stands: every stored flight of type 0, ordered by code. The only public way to reload is `Yenile()`, which takes nothing and just calls `RefreshRows()`. Transfer and reservation screens create a `FlightList` themselves, and they probably often know which regions matter, but they have nowhere to pass that on. The `FromId` and `ToId` a route limit needs are already on each flight.

I keep the route in the form and apply it in `LoadRows`. Adding a region parameter to `Flights` is the other obvious place, but the flight management list calls that helper for type 1, and a route chosen in one window is no concern of a shared static method. A constructor argument is also less attractive: the base constructor runs before the derived body, so if it ever reads rows it would do so without the limit, and the route could not change on an open window. An overload of `Yenile` that takes the regions fits better, because it sets the limit and reloads in one step. I expect `RefreshRows` to come back through `LoadRows`, which is what the existing `Yenile()` implies.

Take two flights, XQ100 from region 1 to region 2 and XQ200 from region 2 to region 3. Today any reload lists both. With the new lines, `Yenile(2, null)` leaves only XQ200, since XQ100 departs from region 1. `Yenile(2, null, true)` lists both again, because XQ100 matches when its ends are swapped. `Yenile(1, 2)` gives XQ100 alone, and `Yenile(null, null)` returns to the full list. A freshly created list has both regions null, so every flight passes and the order from `Flights` is kept.

The flight card calls `Yenile()` after a save, so the parameterless form must keep the last route instead of clearing it. One consequence is that a flight saved with regions outside the route does not appear until the limit is lifted; that is what a limit means, and the comment on the overload says how to lift it. A flight with no departure region fails any one-way departure limit, since a null `FromId` never equals a given id, and the same holds for arrival. Publishing needs no change: `Publish` ignores the rows it is handed and goes through `FlightRefresh`, so a narrowed window does not hand a narrowed set to the rest of the program.

A test should pin down the unlimited list, a limit on each end alone, both ends together, and the two-way case. It should also call `Yenile()` after a limited reload and check that the rows are still limited, then lift the limit and check that all flights return. The published active flights deserve one assertion while a route is set, because that is where a leak of the limit would hurt other screens.

@@ -29,7 +29,21 @@
         internal static List<Flight> Flights(byte flightType) => BelteTixMain.rClient.GetFlightList("", 0).Concat(BelteTixMain.rClient.GetFlightList("", 1))
             .Where(f => f.FlightType == flightType).OrderBy(f => f.FlightCode).ToList();
 
-        protected override List<Flight> LoadRows() => Flights(0);
+        /// <summary>The regions the list is limited to; null stands for every region.</summary>
+        private int? routeFromId, routeToId;
+
+        /// <summary>Whether the limited list shows the flights of the opposite direction too.</summary>
+        private bool routeBothWays;
+
+        /// <summary>Whether a flight belongs to the route the list is limited to.</summary>
+        private bool OnRoute(Flight flight) => Connects(flight, routeFromId, routeToId)
+            || (routeBothWays && Connects(flight, routeToId, routeFromId));
+
+        /// <summary>Whether a flight goes from one region to the other; a null region matches every flight.</summary>
+        private static bool Connects(Flight flight, int? fromId, int? toId) =>
+            (fromId == null || flight.FromId == fromId) && (toId == null || flight.ToId == toId);
+
+        protected override List<Flight> LoadRows() => Flights(0).Where(OnRoute).ToList();
         protected override returnMessage SaveRow(Flight row) => BelteTixMain.rClient.UpdateFlight(row);
         protected override returnMessage DeleteRow(Flight row) => BelteTixMain.rClient.DeleteFlight(row.RecId);
         protected override void Publish(List<Flight> fresh) => FlightRefresh();
@@ -38,8 +52,18 @@
         /// <summary>Opens the flight card (FlightList.Edit.cs, which enters the build with FlightEdit).</summary>
         partial void OpenFlightEdit(islemTipi action, int recId);
 
-        /// <summary>Reads the flights again (the flight card calls it after a save).</summary>
+        /// <summary>Reads the flights again (the flight card calls it after a save); a route limit stays.</summary>
         public void Yenile() => RefreshRows();
+
+        /// <summary>Limits the list to a route and reads the flights again. A null region matches every region;
+        /// bothWays adds the flights of the opposite direction. Yenile(null, null) lifts the limit.</summary>
+        public void Yenile(int? fromId, int? toId, bool bothWays = false)
+        {
+            routeFromId = fromId;
+            routeToId = toId;
+            routeBothWays = bothWays;
+            RefreshRows();
+        }
 
         /// <summary>Hands the active flights to BelteTixMain.FlightList, as the main window loads them.</summary>
         public void FlightRefresh() => PublishActive();
